The exit door treats every finish as the final word. If the player replays an earlier level, the stored points, kills and deaths for that level are overwritten even when the new run is worse. The unlock value is also written back unconditionally, so finishing an early level can lower the saved progress and lock later levels again. Touching the trigger a second time, or pressing continue twice, repeats all of this. Finishing a level should keep the best run and never take away unlocked levels. It should happen once per visit, and it may optionally tell the player when a new record is set.

Today OnTriggerEnter2D reacts to any collider tagged "Player". It turns on THE_END_GAME_CANVAS, starts the changer coroutine by name, and copies the global "points", "kills" and "deaths" values into the three per-level keys with plain SetInt calls. LETSGO calls gameLeveLmanager.loadlevel(), then does PlayerPrefs.SetInt(increament_level, increament_number) and sets Time.timeScale back to 1. None of these writes looks at what is already stored, and neither method remembers that it has already run.

That causes two concrete problems. The first is lost progress. Say increament_level names a shared unlock key and the player has reached 3 in it. Replaying the level whose door has increament_number 2 and pressing continue writes 2, so the newest level is locked again. The per-level stats behave the same way. With 1200 stored under levelpoints, a replay that ends at 300 points overwrites it with 300, along with that run's kills and deaths. The second problem is repetition. If the player steps out of the trigger and back in, or a second player collider touches it, the canvas logic runs again. The coroutine restarts and the stats are rewritten with whatever the counters hold at that moment. LETSGO can likewise be reached twice, from the button and from the END_GAME script, which calls loader.LETSGO().

For the stats, I want the per-level keys to hold a record rather than the last run. I'll keep the three values together as one run. A finish replaces the stored run when its points are at least the stored points. Otherwise nothing is written. I considered comparing each value on its own, taking the highest points, highest kills and lowest deaths. That would produce a record mixed from different runs, and lowest deaths breaks down as soon as nothing is stored, because GetInt returns 0 and no real run could ever beat it. Comparing points with greater-or-equal also means a first finish with empty prefs always writes, since any score is at least 0. So a fresh level behaves exactly as it does now. With 1200 stored, a 300-point run leaves all three keys alone, while a 1500-point run replaces all three.

For the unlock value, the same reasoning gives a simple rule. Write increament_number only when it is greater than what increament_level already holds. With the stored value at 3 and increament_number at 2, the key stays 3. With a fresh key, 0 is less than 1, so 1 is written, the same as today. A door whose increament_level is its own per-level key sees no difference either, because the value only ever climbs to the same number.

For repetition, two private flags are enough: levelFinished for the trigger and loadingNext for LETSGO. The level scene is reloaded or replaced when the player continues, so the flags never need resetting. A fresh door object starts with them false. The guard on the trigger also keeps changer from being started twice, which would otherwise freeze time and show THEBUTTON a second time on its own schedule. I leave the string-based StartCoroutine and its warning comment as they are. I also leave the order in LETSGO alone: loadlevel first, then the unlock write, then timeScale. A scene load requested through the scene manager probably takes effect at the end of the frame, so the writes after it still happen, just as they do now.

The record logic lives in a small private SaveLevelResults method that returns whether it wrote. OnTriggerEnter2D uses that return value to drive an optional NEW_RECORD_TEXT object on the end canvas. The field is optional, so it is checked against null, and existing scenes without it behave as before. Start hides it so it never shows before the level ends. It is a public inspector field, and adding one does not disturb callers: the example program builds the door with Add and assigns fields afterwards, and the tests set opendoor, increament_level, increament_number, leveldeaths and THEBUTTON directly. All of those names and their meanings stay.

The header comment currently says the door copies the stats and records the unlock value. Both statements stop being accurate, so the comment has to describe the first-entry-only behaviour, the points-based record rule and the raise-only unlock. The field comment explains what the two flags guard against.

Existing expectations should still hold. With empty prefs, a single entry followed by LETSGO writes "lev2" as 1 and "l1deaths" as the current deaths. THEBUTTON stays inactive until the second has passed and is active afterwards. The door sprite methods are untouched. New tests should cover several cases. A second trigger entry must not change the stored stats after the global counters move. A lower-scoring run must leave all three per-level keys as they were, and an equal or higher one must replace them together. LETSGO must not lower a higher stored unlock value. Calling LETSGO twice must call loadlevel only once. NEW_RECORD_TEXT, when assigned, should be active exactly when the record was written.

@@ -1,9 +1,10 @@
 /*
- * Acts as a level-exit door whose sprite switches between closed and open. When the player enters
- * its trigger, it shows the end-of-level canvas and copies the running points, kills and deaths
- * into per-level keys named in the inspector. After one second it shows the continue button and
- * freezes time. LETSGO hands off to LevelManager.loadlevel, records the unlock value and restores
- * normal time.
+ * Acts as a level-exit door whose sprite switches between closed and open. When the player first
+ * enters its trigger, it shows the end-of-level canvas and stores the running points, kills and
+ * deaths in per-level keys named in the inspector, but only when the run scores at least as many
+ * points as the record already kept there. After one second it shows the continue button and
+ * freezes time. LETSGO hands off to LevelManager.loadlevel once, raises the unlock value if it is
+ * higher than the stored one and restores normal time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
 
    public GameObject THE_END_GAME_CANVAS, THEBUTTON;
     public string levelpoints, levelkills, leveldeaths;
+    // Optional: shown on the end canvas when this run replaces the stored record.
+    public GameObject NEW_RECORD_TEXT;
+
+    // Guards against the trigger or the button firing more than once per level.
+    bool levelFinished, loadingNext;
     // Start is called before the first frame update
     void Start()
     {
         gameLeveLmanager = FindObjectOfType<LevelManager>();
         doorSpriteRenderer = GetComponent<SpriteRenderer>();
         doorSpriteRenderer.sprite = closeddoor;
+        if (NEW_RECORD_TEXT != null)
+        {
+            NEW_RECORD_TEXT.SetActive(false);
+        }
         
     }
 
@@ -50,16 +60,34 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !levelFinished)
         {
+            levelFinished = true;
             THE_END_GAME_CANVAS.SetActive(true);
             // Started by name, so renaming changer breaks it without a compile error.
             StartCoroutine("changer");
 
-            PlayerPrefs.SetInt(levelpoints, PlayerPrefs.GetInt("points"));
-            PlayerPrefs.SetInt(levelkills, PlayerPrefs.GetInt("kills"));
-            PlayerPrefs.SetInt(leveldeaths, PlayerPrefs.GetInt("deaths"));
+            bool newRecord = SaveLevelResults();
+            if (NEW_RECORD_TEXT != null)
+            {
+                NEW_RECORD_TEXT.SetActive(newRecord);
+            }
         }
+    }
+
+    // Keeps the stats of the best run on this level: a run replaces the stored one
+    // when it scores at least as many points. Returns true when the record was written.
+    bool SaveLevelResults()
+    {
+        int points = PlayerPrefs.GetInt("points");
+        if (points < PlayerPrefs.GetInt(levelpoints))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(levelpoints, points);
+        PlayerPrefs.SetInt(levelkills, PlayerPrefs.GetInt("kills"));
+        PlayerPrefs.SetInt(leveldeaths, PlayerPrefs.GetInt("deaths"));
+        return true;
     }
     public IEnumerator changer()
     {
@@ -71,8 +99,17 @@
 
     public void LETSGO()
     {
+        if (loadingNext)
+        {
+            return;
+        }
+        loadingNext = true;
         gameLeveLmanager.loadlevel();
-        PlayerPrefs.SetInt(increament_level, increament_number);
+        // Only ever raise the unlock value, so replaying an earlier level keeps later levels open.
+        if (PlayerPrefs.GetInt(increament_level) < increament_number)
+        {
+            PlayerPrefs.SetInt(increament_level, increament_number);
+        }
         Time.timeScale = 1;
 
     }
